Station side blocks do not reliably belong to the station they were written for. When Samus pushes against one, any active access station on the matching block is accepted, even if the touched block was written for a different kind of station, so the wrong station can run. Setup can also fail because a side block falls outside the room after it has already changed the room's blocks, leaving a solid block or a side block with no station behind it. A side block should only ever reach its own kind of station, and a rejected setup should leave the room's blocks untouched.

An access station and its side blocks are tied together twice: once at setup, when the blocks are written, and once on contact, when a touched side block is traced back to a placement. Both ends have a hole. On contact the kind stored in the side block is not compared with the station that is found. At setup the blocks are written before it is known whether all of them can be.

I start with contact. The loop in TryNotifyStationAccess skips a placement that is inactive, that sits on another block, or whose behaviour is not an AccessStationObject. Nothing else is asked before it goes on to judge how Samus is pushing. The side block itself says more than that: it is written with a StationAccess that carries both rule.Kind and the side. So the decoded access names a kind, and the first active access station on the block is accepted whatever its own kind is.

An example shows the effect. Say a station of kind A has right offset 1 and a station of kind B has right offset 2, and both are placed at column 10. A writes a side block at column 11 and B writes one at column 12, each with its own kind. The placements are walked from the last one. If B is met first, a push on column 11 leads back to column 10 and stops at B, although the block says A. If A is met first, column 12 gives the mirror image. Whatever the order, one of those two side blocks reaches the wrong station.

With equal offsets the outcome rests on the order alone. If both kinds use offset 1, the second setup overwrites column 11, so that block names only the kind set up later. Under the present lines the scan may still stop at the other station. This matters because the kinds do different things: an access station is what marks an area's map as acquired, so stopping at the wrong one can hand out the wrong reward or hold back the right one.

The cure is to compare station.Rule.Kind with access.Station and carry on scanning when they differ. In the first example, column 11 then skips B and arrives at A, while column 12 skips A and arrives at B. With equal offsets, column 11 reaches the station whose kind is actually written there. For a room with a single station on the block the kinds agree, because setup wrote rule.Kind into the access, provided the reaction table decodes to the same value it was given, which it probably does.

It has to be a continue and not an early return. A mismatch says nothing about the placements still to come, and the right station may well be one of them. Returning at that point would turn a wrong trigger into a missing one, which is hardly better for the player.

This does move one result. If the only active access station on the block is of another kind, the scan now finishes without a match and the contact is reported as not handled, where today it counts as claimed. I think that is the honest answer, since no station owns that block. The comment in TryNotifyStationCollision speaks of no active placement being found, so it has to say that the kind counts too.

The second hole is in SetupAccessStation. It makes the station block solid first, then works out and writes the right side, then works out and writes the left. The check that a side lies within level.Size sits inside WriteAccessBlock, so each side is judged only when its turn comes, after earlier writes have gone through.

Take offsets 1 and -1 and a station at column 0. The present code turns column 0 solid, makes column 1 a special block with a station reaction, and then throws InvalidDataException for the left side, assuming GridBlock gives back a position that level.Size does not contain. The place never becomes a station, because Become comes after the writes. What stays behind is a solid block and a side block that belongs to nothing. A station in the last column fails on the right side instead and leaves only the solid block.

The new order resolves both sides first and writes afterwards. For the station at column 0, the right side resolves to column 1, the left side is refused, and the exception leaves before any block is touched. For a station at column 10 in a room wide enough, the sides resolve to 11 and 9, and the writes then happen in the same sequence as today: solid station, right access, left access. Keeping that sequence means the final contents of the level data are the same for every station that sets up successfully.

I considered leaving the writes where they are and putting the blocks back when a side fails. That would mean reading and remembering the previous collision and behavior of up to two blocks, only to undo work that need not have been started. Checking first is shorter and has no recovery path that could go wrong itself. The range check moves as it stands into the step that resolves a side, with the same exception type and message, and the right side is still judged before the left.

One case shifts slightly. If the station block itself is outside the room, SetCollision is what meets the bad position first today, and whatever it does then comes first. Afterwards the side check probably speaks before it. Either way the placement is bad room data, so I accept that. The branch for a map that is already held writes no side blocks, so it has nothing to resolve and just makes its block solid, as it does now.

I do not want setup to start refusing side blocks that overlap those of another station. Two stations that share a side block still resolve to the later writer, which may be deliberate in some room, and the kind comparison at least makes such a block lead to the station it names. No field is needed for any of this, so the saved state keeps its seven fields in their order, and SetupAccessStation keeps its signature.

Tests should pin down both halves. For contact: two active access stations of different kinds on one block, in both placement orders, where a valid push on a side block triggers only the kind it names, and a lone station of another kind yields false without being triggered. For setup: a station at the left edge and one at the right edge, each throwing InvalidDataException with the station block and the opposite side block unchanged. An ordinary station with both sides in the room should still end up with one solid block and two access blocks.

@@ -5,8 +5,9 @@
  * through a fixed order: a floor landing triggers it, ResolveSaveStationConfirmation handles the
  * yes/no answer, and CompleteSaveStation closes it; each way out sets SaveStationLockedOut so the
  * same room entry cannot retrigger it. Access stations are found from their side blocks through
- * the rule offsets, and map stations are kept in a list so they can resume after the map screen
- * unpauses.
+ * the rule offsets and the station kind written into the side block, so a side block only reaches
+ * a station of its own kind. Map stations are kept in a list so they can resume after the map
+ * screen unpauses.
  */
 using System;
 using System.Collections.Generic;
@@ -163,31 +164,18 @@
         Ensure.NotNull(place, nameof(place));
         Ensure.NotNull(rule, nameof(rule));
 
-        // The station block itself turns solid with no behavior, so touching it never reaches the
-        // station logic; only the side blocks do.
-        WriteStationBlock(level, place.Block, RoomCollisionType.SolidBlock, null);
-
         StationAnimation animation;
         // A station whose rule has an acquired animation, in an area whose map is already held,
         // gets no access blocks at all, so it can no longer be triggered. Every other case writes
         // both side blocks and uses the rule's normal animation.
         if (rule.AcquiredAnimation is StationAnimation acquired && System.HasAreaMap(area))
         {
+            WriteStationBlock(level, place.Block, RoomCollisionType.SolidBlock, null);
             animation = acquired;
         }
         else
         {
-            // The offsets are added to the station column. For example, a station at column 10
-            // with RightOffset 1 and LeftOffset -1 gets access blocks at columns 11 and 9, each
-            // passed through GridBlock.
-            WriteAccessBlock(
-                level,
-                level.GridBlock(place.Block + new Offset16<RoomBlocks>(rule.RightOffset, 0)),
-                new StationAccess(rule.Kind, HorizontalDirection.Right));
-            WriteAccessBlock(
-                level,
-                level.GridBlock(place.Block + new Offset16<RoomBlocks>(rule.LeftOffset, 0)),
-                new StationAccess(rule.Kind, HorizontalDirection.Left));
+            WriteStationWithAccessBlocks(level, place.Block, rule);
             animation = rule.Animation;
         }
         var station = new AccessStationObject(rule, area, animation);
@@ -197,18 +185,55 @@
             _mapStations.Add(station);
     }
 
+    // Both side blocks are resolved before the first write, so a side that falls outside the
+    // room throws while the level data is still unchanged.
+    private static void WriteStationWithAccessBlocks(
+        RoomLevelData level,
+        Position16<RoomBlocks> stationBlock,
+        StationAccessRule rule)
+    {
+        Position16<RoomBlocks> rightBlock =
+            ResolveAccessBlock(level, stationBlock, rule.RightOffset);
+        Position16<RoomBlocks> leftBlock =
+            ResolveAccessBlock(level, stationBlock, rule.LeftOffset);
+
+        // The station block itself turns solid with no behavior, so touching it never reaches the
+        // station logic; only the side blocks do.
+        WriteStationBlock(level, stationBlock, RoomCollisionType.SolidBlock, null);
+        WriteAccessBlock(
+            level,
+            rightBlock,
+            new StationAccess(rule.Kind, HorizontalDirection.Right));
+        WriteAccessBlock(
+            level,
+            leftBlock,
+            new StationAccess(rule.Kind, HorizontalDirection.Left));
+    }
+
+    private static Position16<RoomBlocks> ResolveAccessBlock(
+        RoomLevelData level,
+        Position16<RoomBlocks> stationBlock,
+        int columnsFromStation)
+    {
+        // The offset is added to the station column. For example, a station at column 10 with
+        // RightOffset 1 and LeftOffset -1 gets access blocks at columns 11 and 9, each passed
+        // through GridBlock.
+        Position16<RoomBlocks> block = level.GridBlock(
+            stationBlock + new Offset16<RoomBlocks>(columnsFromStation, 0));
+        // An offset that lands outside the room size is treated as bad room data.
+        if (!level.Size.Contains(block))
+        {
+            throw new InvalidDataException(
+                $"Station access setup targets out-of-room block {block}.");
+        }
+        return block;
+    }
+
     private static void WriteAccessBlock(
         RoomLevelData level,
         Position16<RoomBlocks> block,
         StationAccess access)
     {
-        // An offset that lands outside the room size is treated as bad room data and throws
-        // instead of writing.
-        if (!level.Size.Contains(block))
-        {
-            throw new InvalidDataException(
-                $"Station access setup targets out-of-room block {block}.");
-        }
         // The reaction comes from the StationAccesses table keyed by station kind and side, which
         // TryGetStationAccess decodes again on collision.
         WriteStationBlock(
@@ -243,8 +268,9 @@
     {
         Ensure.NotNull(level, nameof(level));
         // The save floor is checked first; otherwise the block must decode as a station access.
-        // The result is false when neither matches or no active placement is found. It is true
-        // when a station placement was found, even if nothing was triggered.
+        // The result is false when neither matches or no active placement is found; for an access
+        // block the placement must also be of the station kind the block names. It is true when
+        // such a placement was found, even if nothing was triggered.
         if (behavior.IsSaveStationFloor)
         {
             return TryNotifySaveStationFloor(
@@ -298,7 +324,7 @@
     }
 
     // Horizontal movement into either docking wall triggers the station unless its refill
-    // is already full.
+    // is already full. Stations of another kind than the access block names are passed over.
     private bool TryNotifyStationAccess(
         RoomLevelData level,
         Position16<RoomBlocks> accessBlock,
@@ -319,6 +345,10 @@
             if (!place.Active || place.Block != stationBlock)
                 continue;
             if (place.Behaviour is not AccessStationObject station)
+                continue;
+            // Another kind of station can share this block, so the search goes on until it finds
+            // the kind that the access block was written for.
+            if (station.Rule.Kind != access.Station)
                 continue;
             // Samus must be pushing toward the station from outside. On the right access block
             // that means moving negative into a wall on her left; on the left access block it
